Embedded ReportHeader blocks in the stored section HTML are not turned into headings reliably. When the same block appears twice in a section, both places show the first heading, and the second heading is built and thrown away. A block whose opening tag carries attributes gets tag text in its title and loses its level, and an empty block makes the report fail.

Each block should become its own heading in document order, with its title and level taken only from its content. An empty block should simply disappear. All sections that support these blocks should behave alike, and ordinary blocks should render as today.

Several sections of the instrument report hold stored HTML with small ReportHeader blocks inside. Each block carries a level marker as its first character, then a title. The report code finds the blocks with a regex, builds a heading for each through Utilities.ReportAddHeader, and puts that heading where the block was. This happens for Signal View in all four overloads, and for TableOfPoint and Lissajous in the excitation overload, so the same loop stands in six places.

The first problem is how the heading gets back into the text. The loop walks the matches of the section text but writes with a string Replace on match.Value. That call swaps every occurrence of the same text, not the one the match came from. The comment in the instrument overload says so plainly: a later block with identical text gets the heading produced for the earlier one.

Take a signal view with "<ReportHeader>2Phase A</ReportHeader>", a table, the same block again, and a second table. On the first pass the loop builds an H4 titled "Phase A" and Replace drops it into both positions. On the second pass it calls ReportAddHeader again with the counters by ref, but no matching text is left, so the new heading goes nowhere. The reader sees the first heading twice. As the counters are passed by ref, the discarded call has probably advanced them too, which would leave a gap in the numbers that follow.

Repeated titles are not a strange input for this kind of report, since a section split by phase or by step can easily reuse a title. The outcome is also awkward to spot, because the page still looks complete and only the numbering is wrong.

The second problem is how the title is read. The regex accepts anything between the tag name and the closing bracket, because of [^>]*, but the code then cuts 14 characters from the front and 29 in total. Those numbers are only right for a bare opening tag. So the pattern and the arithmetic disagree about what a valid block is.

With "<ReportHeader class="x">1Voltage</ReportHeader>" the cut leaves class="x">1Voltage. That does not start with "1", so it becomes an H4, and Remove(0, 1) turns the title into lass="x">1Voltage. The regex already captures the inner text in its first group, so reading that group gives 1Voltage, and the same input becomes an H3 titled Voltage. For a bare tag the group and the cut give exactly the same string, so ordinary blocks keep their title and level.

The third problem is the empty block. "<ReportHeader></ReportHeader>" has a length of 29, so Substring(14, 0) gives an empty string. It does not start with "1", the else branch runs, and "".Remove(0, 1) throws ArgumentOutOfRangeException. One stray empty tag therefore breaks report generation. GenerateHTMLReportInstrument is called while the larger HTML report is being put together, so the failure can reach well beyond the one section.

For an empty block I want nothing in the output and no heading call. It has neither a marker nor a title, so inventing a level for it would be a guess, and leaving the raw tag in the HTML would be worse. Not calling ReportAddHeader also means the counters are not touched for something nobody sees. A block holding only "1" is different: it has a marker, gives an H3 with an empty title today, and I leave that alone.

For the replacement itself I use Regex.Replace with an evaluator. It visits the matches from left to right, calls the evaluator once per match, and places each result at the position of that match. That removes the repeated-text problem at its root, and it keeps the order of the heading calls, which matters because the counters are shared. The string an evaluator returns is inserted literally, so a dollar sign in a title needs no escaping.

I could keep the loops and splice by match.Index with a running offset. That would work, but it means more bookkeeping, and it would have to be right in six copies. The copies are the other half of the trouble here: a fix in one of them would leave the others wrong. So I put the conversion in one private method, ConvertReportHeaderBlocks, which takes includeNumber and the section HTML, and have all six places call it. The evaluator can pass the counters by ref since they belong to the controller and are not ref parameters of the method.

What the sections do around the conversion stays put. Signal View and Lissajous still fill the "@@@@@@" placeholder first and convert afterwards, so a placeholder inside a heading is still resolved. TableOfPoint still goes in without that substitution, as its comment explains. The pattern and the Singleline option are the same, so a block spanning several lines still matches and the lazy group still ends at the first closing tag.

The comments need care too. The instrument overload explains the 14 and 29 arithmetic and the fact that Replace hits every occurrence, and the CB timing and UV overloads refer to the same cutting by position. None of that holds afterwards. The parts that remain true, about Singleline and the level marker, belong with the shared method.

The level choice becomes a single expression, H3 when the text starts with "1" and H4 otherwise, followed by one ReportAddHeader call. I use var for the chosen level, which keeps the line short and ties it to whatever type those members have. The marker is still dropped by Remove(0, 1), which is safe once the empty case has returned.

A test should pin down four inputs for a section: two identical blocks, which must give two headings with successive numbers; a block with an attribute, which must give a clean title at the right level; an empty block, which must vanish without an exception; and a mix of "1" and "2" blocks, whose output must match what it is today. Running the first case through both TableOfPoint and Signal View of one excitation element would also show that the numbering carries on across sections. How the numbers are formatted is decided in ReportAddHeader, so the expected strings still have to be checked against it.

@@ -122,6 +122,32 @@
             return report;
         }
         /// <summary>
+        /// Turns every ReportHeader block embedded in stored section HTML into a real heading.
+        /// Blocks are handled in document order and each one is replaced at its own position, so
+        /// blocks with identical text still get a heading of their own.
+        /// </summary>
+        private string ConvertReportHeaderBlocks(bool includeNumber, string html)
+        {
+            // Singleline lets "." cross line breaks, so a block spanning several lines still
+            // matches. The lazy (.*?) stops at the first closing tag.
+            return Regex.Replace(html, @"<ReportHeader[^>]*>(.*?)</ReportHeader>", match =>
+            {
+                // Only the text between the tags is used, so attributes never reach the title.
+                string header = match.Groups[1].Value;
+                // An empty block has neither marker nor title. It is dropped without a heading
+                // call, so the counters are not touched.
+                if (header.Length == 0)
+                {
+                    return "";
+                }
+                // The first character is a level marker that is not part of the title. "1" gives
+                // an H3 and anything else gives an H4, so "1Voltage" is an H3 titled "Voltage".
+                var level = header.StartsWith("1") ? LevelIncludeNumber.H3 : LevelIncludeNumber.H4;
+                return Utilities.ReportAddHeader(header.Remove(0, 1), level, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
+            }, RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// Renders an instrument element. It writes an H2 title, then each section whose flag is
         /// set in reportSettings, in a fixed order: Test Setting, Wiring, Assessment, Cursor Data,
         /// Signal View. Each section gets its own H3 heading.
@@ -166,37 +192,10 @@
             if (reportSettings.Signal_View)
             {
                 reportResult += Utilities.ReportAddHeader("Signal View: ", LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                // Placeholders are substituted before header extraction, so the match values below
-                // are taken from the already-substituted text that Replace then edits.
+                // Placeholders are substituted before the embedded headings are built, so a
+                // placeholder inside a ReportHeader block is resolved as well.
                 string signalView = report.SignalView.Replace("@@@@@@", ImagePathOfInstrument);
-                // Singleline lets "." cross line breaks, so a ReportHeader block spanning several
-                // lines still matches. The lazy (.*?) stops at the first closing tag, so each
-                // block matches on its own.
-                Regex regex = new Regex(@"<ReportHeader[^>]*>(.*?)</ReportHeader>", RegexOptions.Singleline);
-                MatchCollection matches = regex.Matches(signalView);
-                foreach (Match match in matches)
-                {
-                    // The 14 skipped characters are the length of "<ReportHeader>", and the total
-                    // of 29 also covers the 15 of "</ReportHeader>". For example,
-                    // "<ReportHeader>1Voltage</ReportHeader>" has length 37, and Substring(14, 8)
-                    // yields "1Voltage".
-                    string header = match.Value.Substring(14, match.Value.Length - 29);
-                    // The first character of the header text is a level marker. "1" gives an H3,
-                    // and anything else gives an H4. The marker itself is dropped by Remove(0, 1)
-                    // in both branches, so "1Voltage" becomes an H3 titled "Voltage".
-                    if (header.StartsWith("1"))
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    else
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H4, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    // Replace swaps every occurrence of this exact block. A later block with
-                    // identical text is therefore replaced in the same call and gets the heading
-                    // produced here.
-                    signalView = signalView.Replace(match.Value, header);
-                }
+                signalView = ConvertReportHeaderBlocks(includeNumber, signalView);
                 reportResult += signalView;
             }
             return reportResult;
@@ -260,23 +259,7 @@
             {
                 reportResult += Utilities.ReportAddHeader("Signal View: ", LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
                 string signalView = report.SignalView.Replace("@@@@@@", ImagePathOfInstrument);
-                Regex regex = new Regex(@"<ReportHeader[^>]*>(.*?)</ReportHeader>", RegexOptions.Singleline);
-                MatchCollection matches = regex.Matches(signalView);
-                foreach (Match match in matches)
-                {
-                    // Same tag-stripping arithmetic as above: 14 characters for the opening tag
-                    // and 29 for both tags together.
-                    string header = match.Value.Substring(14, match.Value.Length - 29);
-                    if (header.StartsWith("1"))
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    else
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H4, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    signalView = signalView.Replace(match.Value, header);
-                }
+                signalView = ConvertReportHeaderBlocks(includeNumber, signalView);
                 reportResult += signalView;
             }
             return reportResult;
@@ -327,24 +310,7 @@
             {
                 reportResult += Utilities.ReportAddHeader("Signal View: ", LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
                 string signalView = report.SignalView.Replace("@@@@@@", ImagePathOfInstrument);
-                Regex regex = new Regex(@"<ReportHeader[^>]*>(.*?)</ReportHeader>", RegexOptions.Singleline);
-                MatchCollection matches = regex.Matches(signalView);
-                foreach (Match match in matches)
-                {
-                    // The inner text is extracted by position, so a block such as
-                    // "<ReportHeader>2Phase A</ReportHeader>" yields "2Phase A". Its marker is not
-                    // "1", so it becomes an H4 titled "Phase A".
-                    string header = match.Value.Substring(14, match.Value.Length - 29);
-                    if (header.StartsWith("1"))
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    else
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H4, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    signalView = signalView.Replace(match.Value, header);
-                }
+                signalView = ConvertReportHeaderBlocks(includeNumber, signalView);
                 reportResult += signalView;
             }
             return reportResult;
@@ -382,21 +348,7 @@
                 // Unlike Lissajous and Signal View, this text is not passed through the "@@@@@@"
                 // substitution, so any such placeholder in it remains in the output.
                 string tableOfPoint = report.TableOfPoint;
-                Regex regex = new Regex(@"<ReportHeader[^>]*>(.*?)</ReportHeader>", RegexOptions.Singleline);
-                MatchCollection matches = regex.Matches(tableOfPoint);
-                foreach (Match match in matches)
-                {
-                    string header = match.Value.Substring(14, match.Value.Length - 29);
-                    if (header.StartsWith("1"))
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    else
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H4, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    tableOfPoint = tableOfPoint.Replace(match.Value, header);
-                }
+                tableOfPoint = ConvertReportHeaderBlocks(includeNumber, tableOfPoint);
                 reportResult += tableOfPoint;
             }
 
@@ -407,21 +359,7 @@
             if (reportSettings.Lissajous)
             {
                 string lissajous = report.Lissajous.Replace("@@@@@@", ImagePathOfInstrument);
-                Regex regex = new Regex(@"<ReportHeader[^>]*>(.*?)</ReportHeader>", RegexOptions.Singleline);
-                MatchCollection matches = regex.Matches(lissajous);
-                foreach (Match match in matches)
-                {
-                    string header = match.Value.Substring(14, match.Value.Length - 29);
-                    if (header.StartsWith("1"))
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    else
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H4, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    lissajous = lissajous.Replace(match.Value, header);
-                }
+                lissajous = ConvertReportHeaderBlocks(includeNumber, lissajous);
                 reportResult += lissajous;
             }
 
@@ -432,21 +370,7 @@
             if (reportSettings.Signal_View)
             {
                 string signalView = report.SignalView.Replace("@@@@@@", ImagePathOfInstrument);
-                Regex regex = new Regex(@"<ReportHeader[^>]*>(.*?)</ReportHeader>", RegexOptions.Singleline);
-                MatchCollection matches = regex.Matches(signalView);
-                foreach (Match match in matches)
-                {
-                    string header = match.Value.Substring(14, match.Value.Length - 29);
-                    if (header.StartsWith("1"))
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H3, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    else
-                    {
-                        header = Utilities.ReportAddHeader(header.Remove(0, 1), LevelIncludeNumber.H4, includeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-                    }
-                    signalView = signalView.Replace(match.Value, header);
-                }
+                signalView = ConvertReportHeaderBlocks(includeNumber, signalView);
                 reportResult += signalView;
             }
             return reportResult;
